Threshold maps treat two spellings of one attribute ID as different attributes. If "C5" is followed by "C5 ", with a stray space, the second pair does not supply the raw-value limits of the existing entry. It becomes a second C5 entry whose numbers are used as percentage limits, so the drive is graded against the wrong thing. A one-digit key such as "5" makes loading fail outright. Keys that resolve to the same ID should always describe one attribute, and a single hex digit should be accepted. Maps with clean two-digit keys must give the same result as today.

GetThresholdList turns a model's list of pairs into HddSmartInfo entries. The first time an ID appears, its two numbers become BadValue1 and WarningValue1. When the same ID appears again, its numbers go into BadValue2 and WarningValue2 of the entry that is already there. Everything therefore depends on recognising correctly that an ID has been seen before, because the same pair of numbers means a percentage in one role and a raw counter in the other.

That recognition is where the weakness lies. IsInThresholdArr upper-cases the key text and compares it with the stored ID formatted as two hex digits. The stored ID, however, comes from hexStringToBytes, which also removes spaces before it reads the digits. So there are two notions of what a key means: one decides which ID is stored, and a stricter one decides whether that ID is already present. Any key that the parser accepts but that is not exactly two digits falls between them.

Take C5 with 20 and 40, followed by "C5 " with 0 and 100. Today the first pair creates an entry for 0xC5 with BadValue1 20 and WarningValue1 40. For the second, "C5 " is not equal to "C5", so the lookup fails, and the key is then parsed to 0xC5 anyway. The result is two entries for one ID, the second with BadValue1 0 and WarningValue1 100, and no raw limit at all. A percentage warning limit of 100 probably flags almost any drive, while the raw counter that the map meant to limit goes unchecked. With the lookup done on the parsed ID, the same input gives one entry: 20, 40, 0 and 100.

The one-digit key is the same disagreement seen from the parser's side. For "5", the length divided by two is 0, so the byte array is empty and reading its first element throws IndexOutOfRangeException. I want it read as 0x05, so that "5" and "05" meet in one entry. I pad only when exactly one character remains and it is a hex digit. Padding every odd length would shift the digits of something like "C5F", which today yields 0xC5, and would silently change its ID. A lone character that is not a hex digit keeps failing as it does now, which is better than inventing an ID for it.

I could instead strip spaces inside IsInThresholdArr and leave the text comparison alone. That would cure the example above, but it would keep two copies of the normalising rules that have to stay in step, and the one-digit form would need handling in both. Parsing the key once, before the lookup, and comparing bytes removes the second notion altogether. The lookup helper is private, so its parameter can become a byte without touching any caller outside this class.

Once the ID is parsed up front, the special case for an empty list has no purpose. A scan over no entries finds nothing, which leads to the same add. Keeping the branch would leave two identical constructions of a new entry to maintain, so I fold them into one and let the other branch do only the update of the raw limits.

One consequence goes beyond spaces: a longer key whose first byte matches an earlier ID, such as "C5F" after "C5", now updates that entry where it used to add another. That follows from the rule that the parsed ID is the identity. An empty key still fails, because the parser returns null for it. DiskSmartUtility passes the model name and the map to GetThresholdList, and both the signature and the returned type stay as they are.

Tests should pin down the spaced C5 example as a single entry with all four limits, and "5" followed by "05" as a single entry for 0x05. They should also hold the existing behaviour: "c5" after "C5" still merges, two different clean IDs still give two entries in map order, and a third pair for an ID still overwrites its raw limits. A lone "G" should still throw.

@@ -117,7 +117,8 @@
         /// With no match the "Others" entry is used, and the indexer throws KeyNotFoundException if
         /// that entry is absent. Each key must be a hex attribute ID, and each value list needs at
         /// least two numbers, bad then warning. The first occurrence of an ID sets its V1 limits,
-        /// and a later occurrence of the same ID sets its V2 limits. Example:
+        /// and a later occurrence of the same ID sets its V2 limits. Keys count as the same ID when they
+        /// parse to the same byte, so "C5", "c5" and "C5 " are one attribute. Example:
         /// [{"C5":[20,40]},{"C5":[0,100]}] gives C5 with Bad1 20, Warn1 40, Bad2 0 and Warn2 100.
         /// </summary>
         public static HddSmartInfo[] GetThresholdList(string model, Dictionary<string, List<Dictionary<string, List<long>>>> all)
@@ -146,12 +147,12 @@
             {
                 foreach (KeyValuePair<string, List<long>> singleThresholddetail in singleThresholdd)
                 {
-                    // The first pair needs no lookup because the list is still empty; the else
-                    // branch below does the same add when the ID is new.
-                    if (allThresholds.Count == 0)
+                    // Match on the parsed ID, so any spelling of a key finds its earlier entry.
+                    byte id = hexStringToBytes(singleThresholddetail.Key)[0];
+                    int hddArrIndex = 0;
+                    if (!IsInThresholdArr(id, allThresholds, ref hddArrIndex))
                     {
-                        byte[] hexBytes = hexStringToBytes(singleThresholddetail.Key);
-                        allThresholds.Add(new HddSmartInfo(id: hexBytes[0],
+                        allThresholds.Add(new HddSmartInfo(id: id,
                             badValue1: (int?)singleThresholddetail.Value[0],
                             badValue2: (ulong?)null,
                             warningValue1: (int?)singleThresholddetail.Value[1],
@@ -159,25 +160,10 @@
                     }
                     else
                     {
-                        int hddArrIndex = 0;
-                        // Matching compares the upper-cased key with the ID's two-digit hex form,
-                        // so a key such as "5" would not match an existing 0x05 entry.
-                        if (IsInThresholdArr(singleThresholddetail.Key, allThresholds, ref hddArrIndex))
-                        {
-                            HddSmartInfo updateInfo = allThresholds[hddArrIndex];
-                            updateInfo.BadValue2 = (ulong?)singleThresholddetail.Value[0];
-                            updateInfo.WarningValue2 = (ulong?)singleThresholddetail.Value[1];
-                            allThresholds[hddArrIndex] = updateInfo;
-                        }
-                        else
-                        {
-                            byte[] hexBytes = hexStringToBytes(singleThresholddetail.Key);
-                            allThresholds.Add(new HddSmartInfo(id: hexBytes[0],
-                                badValue1: (int?)singleThresholddetail.Value[0],
-                                badValue2: (ulong?)null,
-                                warningValue1: (int?)singleThresholddetail.Value[1],
-                                warningValue2: (ulong?)null));
-                        }
+                        HddSmartInfo updateInfo = allThresholds[hddArrIndex];
+                        updateInfo.BadValue2 = (ulong?)singleThresholddetail.Value[0];
+                        updateInfo.WarningValue2 = (ulong?)singleThresholddetail.Value[1];
+                        allThresholds[hddArrIndex] = updateInfo;
                     }
                 }
             }
@@ -189,15 +175,14 @@
         /// Linear scan with no early exit, so with duplicate IDs the index ends on the last match.
         /// The index is left untouched when nothing matches.
         /// </summary>
-        private static bool IsInThresholdArr(string id, List<HddSmartInfo> HDDSmartIDInfos, ref int index)
+        private static bool IsInThresholdArr(byte id, List<HddSmartInfo> HDDSmartIDInfos, ref int index)
         {
             bool result = false;
             int cutSize = HDDSmartIDInfos.Count;
             for (int iCtr = 0; iCtr < cutSize; iCtr++)
             {
-                string containKey = id.ToUpperInvariant();
                 HddSmartInfo hs = HDDSmartIDInfos[iCtr];
-                if (containKey.Equals(hs.ID.ToString("X2")))
+                if (hs.ID == id)
                 {
                     result = true;
                     index = iCtr;
@@ -207,9 +192,9 @@
         }
 
         /// <summary>
-        /// Parses pairs of hex digits after upper-casing and removing spaces. An odd trailing digit
-        /// is dropped, so "C5" gives {0xC5} and "C" gives an empty array. Null or empty input
-        /// returns null.
+        /// Parses pairs of hex digits after upper-casing and removing spaces. A lone digit is read as
+        /// the low half of a byte, so "C5" gives {0xC5} and "5" gives {0x05}. In longer input an odd
+        /// trailing digit is dropped. Null or empty input returns null.
         /// </summary>
         private static byte[] hexStringToBytes(string hexString)
         {
@@ -218,6 +203,10 @@
                 return null;
             }
             hexString = hexString.ToUpperInvariant().Replace(" ", "");
+            if (hexString.Length == 1 && Uri.IsHexDigit(hexString[0]))
+            {
+                hexString = "0" + hexString;
+            }
             int length = hexString.Length / 2;
             char[] hexChars = hexString.ToCharArray();
             byte[] d = new byte[length];
